When two boxes collide, the collision only pushes them apart by position. Whatever push is applied turns into velocity on the next step, and the speed the box came in with is never dealt with. A box falling onto the ground keeps sinking into it for several steps and creeps to rest. There is also no way to make a box stop dead on impact or bounce by a chosen amount. Collisions should be able to handle velocity as well, with an adjustable bounciness. Existing boxes must keep behaving exactly as they do now unless they opt in.

AABox is a Verlet box. Velocity is never stored; it is mPosition minus mOldPosition. CollisionTest works out the overlap on both axes and picks the axis with the smaller overlap. It points the push from other towards this box and then moves only mPosition of each box, split by inverse mass. The comment above that step already admits the side effect: only mPosition changes, so the push becomes implicit velocity on the next step. Nothing looks at the velocity the boxes had before the contact.

That causes two awkward results. Take a box whose step ends at y 77 with the old position at 82, so its velocity is -5. Suppose it overlaps a static ground box by 3. The push moves it to 80, and its implicit velocity becomes 80 - 82 = -2. It is still moving into the ground, so the next UpdatePosition sinks it again, and the collision pushes it again. The box only settles after a series of shrinking corrections. The second result goes the other way. A box that overlaps deeply but is barely moving picks up a large outward velocity from the push alone, because the push distance is simply added to its speed. Neither outcome can be tuned.

What I want is normal velocity resolution, as impulse-based engines do it, fitted to Verlet. Before the push I record both velocities. After the push I rebuild each mOldPosition from the new mPosition and a corrected velocity, so the push itself adds no speed. The correction only touches the part of the relative velocity along the contact normal. If the boxes still approach along it, that part is replaced by minus restitution times itself. A restitution of 0 stops the boxes along the normal. A restitution of 1 reflects the approach fully.

I split the velocity change by inverse mass with the same weight the positional push already uses. A static ground with m_InvMass 0 therefore keeps its velocity, and a pair of equal boxes share the change evenly. When both inverse masses are 0, weight is 0.5, but both products are 0, so nothing moves. That matches how the positional push behaves. The normal is minCrossedDirection normalized. Its length is the overlap depth, and that depth is strictly positive because the test returns early whenever an interval distance is zero or more, so normalizing is safe. It points from other towards this box, so a negative dot product of velocityA minus velocityB with it means approach.

The same example shows the new numbers. With restitution 0, the approach is -5 and the change is 5. Velocity becomes 0, and mOldPosition is set to 80, equal to the new position. The box rests on the surface at once, and IsStopped reports it on the next check. With restitution 0.5 the change is 7.5. Velocity becomes +2.5, so mOldPosition is 77.5, and the box bounces up. m_Damping still scales that on the next UpdatePosition. If the boxes are already separating along the normal, I leave their velocities as they were before the push. I do not add the push to them.

This has to be opt-in. Some callers and tests rely on today's behavior. After one CollisionTest the falling box must be at (0, 160) and the ground at (0, 0). A gravity loop must settle the box between 79.9 and 81. The new code changes only mOldPosition, never mPosition, so positions right after a collision are untouched either way. Still, settling paths differ, so I add a boolean that defaults to false and a restitution that defaults to 0. When neither box in the pair sets the boolean, CollisionTest runs exactly as before. If either box sets it, the pair is resolved. That lets a ground box make everything that lands on it stop cleanly, and it also lets a single letter opt in. When the two boxes disagree, I use the larger restitution, clamped to 0..1, so an unusual inspector value cannot add energy.

I could add a separate bounciness that decides what share of the push turns into velocity, by moving mOldPosition by part of the push. That does not solve the sinking. At zero it leaves the incoming -5 intact, and the box keeps driving into the ground at full speed. Working on the relative normal velocity is what actually removes the approach. I could also make every collision resolve velocity. That would silently change how existing scenes settle, and MatrixLetter inherits from this class, so the change would reach every letter.

In structure, I capture velocityA and velocityB right after the direction is settled, which is after both early returns. The velocity work goes into a private helper next to IsStopped, so CollisionTest stays readable. The helper takes other, the unit normal, both old velocities and the weight, and it writes both old positions. The comment about implicit velocity is now only true when resolution is off, so I reword it. I also add a sentence to the class summary saying collisions can optionally resolve velocity.

Tangential velocity is left alone on purpose. Sliding along the ground stays as it is, and friction would be a separate option. A box that only touches another never reaches the helper, because the early returns still reject zero distances. Resolution happens once per CollisionTest call. If a caller tests the same pair twice in a frame and at least one box has a nonzero inverse mass, the push has already removed the overlap, so the second call returns early and never reaches the helper.

A test should pin down a few things. Drop a box with m_InvMass 1 onto a ground with m_InvMass 0 and resolution on. After the collision, velocity.y should be 0 with restitution 0, and minus restitution times the incoming velocity with a positive restitution. The ground's position and velocity should not change. A second case should check that a pair with the flag off still produces the push-as-velocity result from today. That keeps the existing assertions valid.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Verlet-integrated box in UI space. Velocity is never stored; it is the difference between the
-/// current and previous position.
+/// current and previous position. Collisions push positions apart and can optionally resolve the
+/// velocity along the contact normal as well.
 /// </summary>
 public class AABox : MonoBehaviour
 {
@@ -15,6 +16,18 @@
     public float m_InvMass;
 
     public float m_Damping = 1f;
+
+    /// <summary>
+    /// When set on either box of a collision, the collision also resolves the approaching part of
+    /// the relative velocity instead of leaving only the positional push as implicit velocity.
+    /// </summary>
+    public bool m_ResolveVelocity = false;
+
+    /// <summary>
+    /// Bounciness used when velocities are resolved: 0 stops the boxes along the contact normal,
+    /// 1 reflects the approaching velocity fully. The larger value of the two boxes is used.
+    /// </summary>
+    public float m_Restitution = 0f;
 
     private Vector2 mPosition;
 
@@ -105,12 +118,22 @@
             minCrossedDirection = -minCrossedDirection;
         }
 
+        // Velocities before the push, needed if the collision resolves velocity as well.
+        Vector2 velocityA = mPosition - mOldPosition;
+        Vector2 velocityB = other.mPosition - other.mOldPosition;
+
         // 只有假设，与碰撞体的速度无关，若要与速度有关，需要考虑Time（因为动作总要有执行时间的，不可能同时发生，距离差时间）
         float weight = m_InvMass + other.m_InvMass > 0 ? 1 / (m_InvMass + other.m_InvMass) : 0.5f;
 
-        // Only mPosition changes, so the push also becomes implicit velocity on the next step.
+        // Only mPosition changes, so unless velocity is resolved below, the push also becomes
+        // implicit velocity on the next step.
         mPosition += minCrossedDirection * m_InvMass * weight;
         other.mPosition -= minCrossedDirection * other.m_InvMass * weight;
+
+        if (m_ResolveVelocity || other.m_ResolveVelocity)
+        {
+            ResolveVelocity(other, minCrossedDirection.normalized, velocityA, velocityB, weight);
+        }
 
         return true;
     }
@@ -123,6 +146,29 @@
     public bool IsStopped()
     {
         return (mPosition - mOldPosition).magnitude < STOP_EPSILON;
+    }
+
+    /// <summary>
+    /// Cancels or reflects the part of the relative velocity that still moves the boxes into each
+    /// other along normal, split by inverse mass like the positional push. normal points from
+    /// other towards this box; velocityA and velocityB are the velocities before the push.
+    /// </summary>
+    private void ResolveVelocity(AABox other, Vector2 normal, Vector2 velocityA, Vector2 velocityB, float weight)
+    {
+        // Negative when the boxes still move into each other along the normal.
+        float approach = Vector2.Dot(velocityA - velocityB, normal);
+
+        if (approach < 0)
+        {
+            float restitution = Mathf.Clamp01(Mathf.Max(m_Restitution, other.m_Restitution));
+            float change = -(1 + restitution) * approach;
+            velocityA += normal * change * m_InvMass * weight;
+            velocityB -= normal * change * other.m_InvMass * weight;
+        }
+
+        // Rebuild the old positions so the push itself adds no velocity.
+        mOldPosition = mPosition - velocityA;
+        other.mOldPosition = other.mPosition - velocityB;
     }
 
     /// <summary>
